The fixed bands page pins the Product band at the left for good, so a viewer never sees what the fixing is worth compared with ordinary sideways scrolling. Let the viewer switch the fixing off and on again on the page itself. The page should still open with the band fixed, and the hint above the grid should always describe the current state.

The page describes itself as four bands totalling 1160 pixels, with the Product band fixed at the left and the others scrolling past it. The constructor builds the page, loads the data and writes one caption into pnlHint saying that the band is fixed. Nothing in that constructor gives the viewer a way to change the state. The demo therefore asserts a benefit without showing the contrast: the viewer has to imagine how the same bands would scroll if the first one were not held.

A check box on the page is the smallest control that fits, because the choice has two states. I prefer it to a second module without a fixed band, since switching in place keeps the same rows and columns in front of the viewer. FixedStyle also has a right-hand value, but offering it would move the product names to the other edge and blur the one comparison this page is about. The plain Windows Forms CheckBox is enough, as System.Windows.Forms already supplies the dock style used by the hint panel.

The box starts checked, and I set that before attaching the handler, so building the page does not fire it. The handler assigns FixedStyle.Left or FixedStyle.None to bandProduct and then refreshes the caption. The caption has to follow the state, because the present sentence would be false once the band is released. A small method picks between the existing sentence and a new one, and the constructor calls it too, so the opening text is unchanged. The header comment and the class summary also state the fixing as permanent, so both need rewording. RegisterModules creates the page by its type under the name Fixed Bands, and the public parameterless constructor stays as it is.

Take a grid 600 pixels wide, which leaves about 560 pixels of columns to scroll through. Today, scrolling to the far right leaves the product names at the left edge, and no action on the hint or in the constructor changes that. Afterwards the same scroll gives the same picture while the box is checked. With it cleared, Fixed becomes None, the names go out of view with the other bands, and the hint says so. Checking it again restores Left and the original sentence.

Docking order matters. Controls docked to the top are laid out from the last added to the first, so I add the check box before pnlHint, which puts the hint at the very top with the box beneath it. The grid probably fills the rest of panelClient, which is worth confirming on screen. I would also check clearing the box while the grid is already scrolled, since the scroll position then probably stays where it is. A test should pin down the opening state (checked, Left, original caption) and that clearing and rechecking moves the band's Fixed value and the caption together.

@@ -1,8 +1,9 @@
 /*
  * Shows the products in a banded view that replaces the grid's main view, with nine columns
  * grouped under four bands. ColumnAutoWidth is off, so the columns keep their set widths, 1160
- * pixels in all. The Product band is fixed at the left, so the other bands scroll sideways past
- * it.
+ * pixels in all. The Product band starts fixed at the left, so the other bands scroll sideways
+ * past it. A check box above the grid releases the band and fixes it again, and the hint text
+ * follows the current state.
  */
 using System;
 using System.Data.OleDb;
@@ -12,19 +13,32 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 
 namespace XtraGrid2WebDemo {
-	/// <summary>The products in bands wider than the grid: the Product band is fixed at the left while the other bands scroll sideways.</summary>
+	/// <summary>The products in bands wider than the grid: the Product band is fixed at the left while the other bands scroll sideways, until a check box releases it.</summary>
 	public class GridFixedBands : GridModuleBase {
 		private dsNWindSupplier dsNWindSupplier;
 		private BandedGridView bandedGridView;
 		private GridBand bandProduct, bandPrice, bandStock, bandCategory;
 		private BandedGridColumn colProductName, colQuantityPerUnit, colUnitPrice, colUnitsInStock, colUnitsOnOrder, colReorderLevel, colDiscontinued, colCategoryID, colSupplierID;
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
+		private System.Windows.Forms.CheckBox chkFixProduct;
 
 		public GridFixedBands() {
 			this.CreateWaitDialog();
 			InitializeComponent();
 			InitData();
-			pnlHint.Caption = "The Product band is fixed: scroll the grid sideways and the product names stay at the left while the price, stock and category bands move under them.";
+			UpdateHint();
+		}
+
+		void UpdateHint() {
+			if(chkFixProduct.Checked)
+				pnlHint.Caption = "The Product band is fixed: scroll the grid sideways and the product names stay at the left while the price, stock and category bands move under them.";
+			else
+				pnlHint.Caption = "The Product band is not fixed: scroll the grid sideways and the product names move out of view together with the price, stock and category bands.";
+		}
+
+		private void chkFixProduct_CheckedChanged(object sender, EventArgs e) {
+			bandProduct.Fixed = chkFixProduct.Checked ? FixedStyle.Left : FixedStyle.None;
+			UpdateHint();
 		}
 
 		private void InitializeComponent() {
@@ -145,8 +159,19 @@
 			this.pnlHint.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHint.MaxRows = 3;
 			// 
+			// chkFixProduct
+			// 
+			this.chkFixProduct = new System.Windows.Forms.CheckBox();
+			this.chkFixProduct.Checked = true;
+			this.chkFixProduct.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkFixProduct.Name = "chkFixProduct";
+			this.chkFixProduct.Text = "Fix the Product band at the left";
+			this.chkFixProduct.CheckedChanged += new System.EventHandler(this.chkFixProduct_CheckedChanged);
+			// 
 			// panelClient
 			// 
+			// The control added last docks first, so the hint stays above the check box.
+			this.panelClient.Controls.Add(this.chkFixProduct);
 			this.panelClient.Controls.Add(this.pnlHint);
 			((System.ComponentModel.ISupportInitialize)(this.bandedGridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
